The enemy's looping pose animations are written out by hand four times. The upright idle loop, the squashed idle loop, the boogered loop and the primed loop each rebuild the same three-part sequence. The squashed version is copied word for word in two places. The resting heights 2.193 and 2.50 and the pose scales are scattered as bare literals. Tuning a pose means finding and changing every copy, and missing one makes the boogered and squashed looks drift apart. Every pose should be defined once and built one way. Timing and end values must stay exactly as they are today.

Every looping animation in this enemy has the same skeleton. The passthrough and upright branches of AnimateIdle, AnimateBoogered and AnimatePrime each create a `jump` sequence, a `loopAnim` sequence and a `runningSeq`. The `jump` sequence joins a 0.15s DOScale with a 0.15s InOutQuad DOLocalMoveY. The `loopAnim` sequence appends two InOutQuad DOScale tweens and is set to loop int.MaxValue times. The `runningSeq` appends the first two, is tagged with tweenID and is stored in AnimTween. Only five things vary: the rest scale, the rest height, the scale it swings out to, and the two swing durations.

The squashed loop is the worst case. AnimateIdle's passthrough branch and AnimateBoogered build it from identical literals: (1.75, 0.57, 1) at local y 2.50, swinging to (1.5, 0.667, 1) over 0.2s and back over 0.233s. AnimateBoogered's doc comment promises it "runs the same squashed jump and loop as AnimateIdle's passthrough branch". Today that promise holds only because someone copied the lines carefully, and nothing keeps it true. The upright height 2.193 has the same problem. It appears as a literal in Unscrunch, in the upright idle jump, in AnimatePrime's jump and in AnimateAttack's opening jump.

I want one builder that takes those five varying values and returns the tagged, endless sequence. I also want named constants for the poses, so each shape is written once. The builder uses the fixed 0.15s jump that all four loops share today. A second small helper returns the squashed loop, so AnimateIdle and AnimateBoogered call the same code instead of repeating five arguments that could drift.

The builder must not absorb any caller-specific steps. AnimateBoogered sets passthrough to true, calls AnimTween.Kill(true), calls Unprime(true) and calls TurnOnSprite(Sprite.Boogered), in that order, before building. AnimateIdle draws `intensity` from Random.Range before it kills the old tween, then calls TurnOnSprite with Scrunch or Idle. Those steps stay in the callers, unchanged and in the same order. The builder only constructs tweens and returns them, and each caller assigns the result to AnimTween as its last step. Two effects therefore stay the same: the old tween is completed before the new one starts, and the random number is drawn even on the passthrough path.

I looked at folding AnimateAttack's opening jump into the builder as well, and decided against it. That jump scales every duration through AttackAnimTime, while the loops use a flat 0.15s. Its `jump` sequence is also built but never appended to the attack's runningSeq. Reworking that belongs to a separate task. For the attack, the only change is that its local-y target reads the new upright-height constant instead of the literal. The later 2.193 in AnimateAttack is a world-space DOMoveY, not a local one, so it is a different quantity and the constant would be wrong there. I leave it alone.

Unscrunch gets the same treatment: its DOLocalMoveY target becomes the upright-height constant and nothing else changes. That sequence is still created outside AnimTween and is never tagged. Making it killable would change behaviour, and this task promises none.

The constants go just below the serialized GameObject fields. The heights can be `const float`. The scales are Vector3 values, which C# does not allow as const, so they become `private static readonly`. Keeping them private and non-serialized matters. If they were public fields, Unity would start saving them into the prefab that EnemyModel loads from Resources ("Enemies/Longit"). That would change stored data, and inspector edits could silently override the code.

I name the poses by their role: the squashed rest and breath scales, the upright breath scale and the primed scale. The upright rest scale is simply Vector3.one, and I pass it directly because that reads more clearly than a constant wrapping it. The `Sprite` enum hides UnityEngine.Sprite inside this class, but none of the new names clash with it, and Vector3 still resolves to UnityEngine.

Now the parameter mapping, checked for every pose against the present literals. The upright idle loop rests at Vector3.one and y 2.193, swings out to (1.35, 0.7407, 1) over 0.677 × intensity, and returns to Vector3.one over 0.4317 × intensity. The primed loop rests at (1.2, 0.83, 1) and y 2.193, swings to Vector3.one over 0.2s, and returns to (1.2, 0.83, 1) over 0.233s. In each loop the second swing returns to the rest scale, which is exactly what lets one builder take a single `_restScale` for both the jump and the return.

For an example, take an upright idle with intensity 0.8. Today's code jumps to scale one at y 2.193 over 0.15s. It then loops to (1.35, 0.7407, 1) over 0.5416s and back to one over 0.34536s. After the rewrite, AnimateIdle passes 0.677f × 0.8 and 0.4317f × 0.8 into the builder, which produces the same two tweens with the same eases, the same jump and the same tweenID tag.

For a second example, take a boogered enemy. AnimateBoogered sets passthrough, completes the previous tween, unprimes and shows the boogered objects, as before. It then receives a sequence that jumps to (1.75, 0.57, 1) at y 2.50 and breathes between (1.5, 0.667, 1) and (1.75, 0.57, 1). That is identical to what AnimateIdle's passthrough branch now produces, because both get it from the same helper call.

A few edge cases. First, the DOScale in the jump has no ease today, while its joined move uses InOutQuad. The builder must keep exactly that asymmetry rather than "tidying" an ease onto the scale. Second, the comment about int.MaxValue loops lived in the passthrough branch and now belongs in the builder, worded so it covers every pose rather than only the squash cycle. Third, the comments on intensity and on Kill(true) in AnimateIdle stay where they are, and their numbers are still correct.

Some comments and doc strings mention concrete values, including Unscrunch's "local y 2.193", AnimatePrime's "1.2×0.83 squash" and AnimateBoogered's promise of matching AnimateIdle. They all remain true, because the constants hold the same numbers and the boogered path now shares the passthrough path by construction.

The other callers need nothing. The prefab registration and EnemyModel's GetComponent<LongitEnemy>() only need the class and its public members to exist, and every public signature is unchanged. The new members are private.

A test should build each pose on an enemy with a mocked sprite transform and compare it with the old values. After the jump completes, the scale and local y should be (1.75, 0.57, 1) and 2.50 for passthrough and boogered, Vector3.one and 2.193 for upright, and (1.2, 0.83, 1) and 2.193 for primed. The test should also check that the per-cycle loop duration is 0.433s for the squashed and primed loops and (0.677 + 0.4317) × intensity for the upright loop, and that DOTween.Kill(tweenID) stops every one of these sequences.

@@ -33,6 +33,15 @@
 
     public GameObject dowelObject;
 
+    // Resting poses shared by the looping animations and by the moves that return to them. Kept
+    // private and non-serialized so prefabs never store their own copies.
+    private const float UprightY = 2.193f;
+    private const float SquashedY = 2.50f;
+    private static readonly Vector3 SquashedScale = new Vector3(1.75f, 0.57f, 1);
+    private static readonly Vector3 SquashedBreathScale = new Vector3(1.5f, 0.667f, 1);
+    private static readonly Vector3 UprightBreathScale = new Vector3(1.35f, 0.7407f, 1);
+    private static readonly Vector3 PrimedScale = new Vector3(1.2f, 0.83f, 1);
+
     /// <summary>
     /// Inside this class the name hides UnityEngine.Sprite; each value selects the child objects
     /// enabled in TurnOnSprite.
@@ -114,7 +123,7 @@
     {
         DOTween.Kill(tweenID);
         Sequence seq = DOTween.Sequence();
-        seq.Append(enemySprites.transform.DOLocalMoveY(2.193f, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
+        seq.Append(enemySprites.transform.DOLocalMoveY(UprightY, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
         passthrough = false;
         AnimateIdle();
      
@@ -170,40 +179,10 @@
         AnimTween.Kill(true);
         if (passthrough) {
             TurnOnSprite(Sprite.Scrunch);
-            Sequence jump = DOTween.Sequence();
-            jump.Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.57f, 1), 0.15f));
-            jump.Join(enemySprites.transform.DOLocalMoveY(2.50f, 0.15f).SetEase(Ease.InOutQuad));
-
-            Sequence loopAnim = DOTween.Sequence();
-            loopAnim.Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.667f, 1),  0.2f ).SetEase(Ease.InOutQuad));
-            loopAnim.Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.57f, 1), 0.233f).SetEase(Ease.InOutQuad));
-            // int.MaxValue loops keep the squash cycle running until something kills it by tweenID
-            // or through AnimTween.
-            loopAnim.SetLoops(int.MaxValue);
-
-            Sequence runningSeq = DOTween.Sequence();
-            runningSeq.Append(jump);
-            runningSeq.Append(loopAnim);
-            runningSeq.SetId(tweenID);
-
-            AnimTween = runningSeq;
+            AnimTween = BuildSquashedLoop();
         } else {
             TurnOnSprite(Sprite.Idle);
-            Sequence jump = DOTween.Sequence();
-            jump.Append(enemySprites.transform.DOScale(Vector3.one,  0.15f ));
-            jump.Join(enemySprites.transform.DOLocalMoveY(2.193f, 0.15f).SetEase(Ease.InOutQuad));
-
-            Sequence loopAnim = DOTween.Sequence();
-            loopAnim.Append(enemySprites.transform.DOScale(new Vector3(1.35f, 0.7407f, 1),  0.677f * intensity ).SetEase(Ease.InOutQuad));
-            loopAnim.Append(enemySprites.transform.DOScale(Vector3.one,  0.4317f * intensity).SetEase(Ease.InOutQuad));
-            loopAnim.SetLoops(int.MaxValue);
-
-            Sequence runningSeq = DOTween.Sequence();
-            runningSeq.Append(jump);
-            runningSeq.Append(loopAnim);
-            runningSeq.SetId(tweenID);
-
-            AnimTween = runningSeq;
+            AnimTween = BuildPoseLoop(Vector3.one, UprightY, UprightBreathScale, 0.677f * intensity, 0.4317f * intensity);
         }
     }
 
@@ -213,7 +192,7 @@
 
         Sequence jump = DOTween.Sequence();
         jump.Append(enemySprites.transform.DOScale(Vector3.one,  AttackAnimTime(0.15f) ));
-        jump.Join(enemySprites.transform.DOLocalMoveY(2.193f, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
+        jump.Join(enemySprites.transform.DOLocalMoveY(UprightY, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
 
         // World position captured before any movement, so the return tween heads back to the
         // pre-lunge z.
@@ -268,13 +247,45 @@
         AnimTween.Kill(true);
         Unprime(true);
         TurnOnSprite(Sprite.Boogered);
+        AnimTween = BuildSquashedLoop();
+    }
+
+    /// <summary>
+    /// Settles at local y 2.193 with a mild 1.2×0.83 squash and loops between that squash and
+    /// normal scale until replaced.
+    /// </summary>
+    public override void AnimatePrime()
+    {
+        AnimTween.Kill(true);
+
+        AnimTween = BuildPoseLoop(PrimedScale, UprightY, Vector3.one, 0.2f, 0.233f);
+    }
+
+    /// <summary>
+    /// The squashed jump and breathing loop shared by AnimateIdle's passthrough branch and
+    /// AnimateBoogered.
+    /// </summary>
+    private Sequence BuildSquashedLoop()
+    {
+        return BuildPoseLoop(SquashedScale, SquashedY, SquashedBreathScale, 0.2f, 0.233f);
+    }
+
+    /// <summary>
+    /// Builds the shape every looping pose shares: a 0.15s jump into _restScale at local y _restY,
+    /// then an endless swing out to _loopScale over _outTime and back to _restScale over _backTime.
+    /// The result is tagged tweenID so Unscrunch can kill it; the caller stores it in AnimTween.
+    /// </summary>
+    private Sequence BuildPoseLoop(Vector3 _restScale, float _restY, Vector3 _loopScale, float _outTime, float _backTime)
+    {
         Sequence jump = DOTween.Sequence();
-        jump.Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.57f, 1), 0.15f));
-        jump.Join(enemySprites.transform.DOLocalMoveY(2.50f, 0.15f).SetEase(Ease.InOutQuad));
+        jump.Append(enemySprites.transform.DOScale(_restScale, 0.15f));
+        jump.Join(enemySprites.transform.DOLocalMoveY(_restY, 0.15f).SetEase(Ease.InOutQuad));
 
         Sequence loopAnim = DOTween.Sequence();
-        loopAnim.Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.667f, 1),  0.2f ).SetEase(Ease.InOutQuad));
-        loopAnim.Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.57f, 1), 0.233f).SetEase(Ease.InOutQuad));
+        loopAnim.Append(enemySprites.transform.DOScale(_loopScale, _outTime).SetEase(Ease.InOutQuad));
+        loopAnim.Append(enemySprites.transform.DOScale(_restScale, _backTime).SetEase(Ease.InOutQuad));
+        // int.MaxValue loops keep the pose cycle running until something kills it by tweenID
+        // or through AnimTween.
         loopAnim.SetLoops(int.MaxValue);
 
         Sequence runningSeq = DOTween.Sequence();
@@ -282,31 +293,6 @@
         runningSeq.Append(loopAnim);
         runningSeq.SetId(tweenID);
 
-        AnimTween = runningSeq;
-    }
-
-    /// <summary>
-    /// Settles at local y 2.193 with a mild 1.2×0.83 squash and loops between that squash and
-    /// normal scale until replaced.
-    /// </summary>
-    public override void AnimatePrime()
-    {
-        AnimTween.Kill(true);
-
-        Sequence jump = DOTween.Sequence();
-        jump.Append(enemySprites.transform.DOScale((new Vector3(1.2f, 0.83f, 1)),  0.15f ));
-        jump.Join(enemySprites.transform.DOLocalMoveY(2.193f, 0.15f).SetEase(Ease.InOutQuad));
-
-        Sequence loopAnim = DOTween.Sequence();
-        loopAnim.Append(enemySprites.transform.DOScale(Vector3.one,  0.2f ).SetEase(Ease.InOutQuad));
-        loopAnim.Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.83f, 1), 0.233f).SetEase(Ease.InOutQuad));
-        loopAnim.SetLoops(int.MaxValue);
-
-        Sequence runningSeq = DOTween.Sequence();
-        runningSeq.Append(jump);
-        runningSeq.Append(loopAnim);
-        runningSeq.SetId(tweenID);
-
-        AnimTween = runningSeq;
+        return runningSeq;
     }
 }
